Unloading rows can only be listed or removed for a whole manifest. A screen that needs one city must fetch every row and filter it itself. Allow listing and removing a manifest's rows for a single city code, leaving its other cities and the existing operations unchanged.

GetAllByMDFE filters on IDMDFE alone and sorts by IDMDFEDESCARREGA, and ExcluirAllByMDFE loops over that same list and passes every item to Excluir. Apart from a single row by its key, the parent is therefore the only unit this class can select by. A manifest can have several unloading cities, since the result is a list and one of the forms iterates over it. Picking out or dropping one city is left to the caller, who has to load everything, compare CODCIDADE and call Excluir row by row.

I add a listing that takes the manifest and the city code, and a removal built on top of it, mirroring how the existing pair fits together. An optional city argument on the existing methods would be shorter, but on the removal it is risky: a caller whose city variable happens to be unset could fall into the "no filter" case and wipe the whole manifest. Separate names keep the two intentions apart and leave the current signatures as they are. The city condition goes into the query, so rows of other cities are not loaded.

The listing returns a list rather than a single row because nothing in these lines prevents the same city from appearing twice under one manifest, and the removal should then clear both. CODCIDADE is compared as text, which matches how a test already checks it against "3304557". The removal needs no context of its own, because the listing opens and disposes one. If invoice rows hang off an unloading row, the caller probably has to deal with them first, as with the existing removal; that still has to be checked.

Take manifest 12 with row 40 for "3304557" and row 41 for "3550308". Today GetAllByMDFE(12) gives 40 and 41, and ExcluirAllByMDFE(12) deletes both. With the new methods, asking for 12 and "3304557" gives only row 40, and removing by that pair leaves row 41 in place. A city the manifest lacks gives an empty list and deletes nothing. A test should pin these cases, plus a second manifest with the same city staying untouched.

@@ -31,6 +31,15 @@
                 return query.ToList();
             }
         }
+        public static List<EstMDFEDESCARREGA> GetAllByMDFECidade(int wIDMDFE, string wCODCIDADE)
+        {
+            using (WeldaraEntities Contexto = new WeldaraEntities())
+            {
+                // Returns a list because the same city may appear more than once under one parent.
+                var query = Contexto.EstMDFEDESCARREGA.Where(e => e.IDMDFE == wIDMDFE && e.CODCIDADE == wCODCIDADE).OrderBy(e => e.IDMDFEDESCARREGA);
+                return query.ToList();
+            }
+        }
         public static void Alterar(EstMDFEDESCARREGA objEstMDFEDESCARREGA, int wIdFunc)
         {
             new ClasseBaseDao<EstMDFEDESCARREGA>().Atualizar(objEstMDFEDESCARREGA, "");
@@ -56,5 +65,14 @@
                 }
             }
         }
+        public static void ExcluirAllByMDFECidade(int wIDMDFE, string wCODCIDADE)
+        {
+            // Only the rows of the given city are removed; the parent's other cities are kept.
+            List<EstMDFEDESCARREGA> wlist = GetAllByMDFECidade(wIDMDFE, wCODCIDADE);
+            foreach (EstMDFEDESCARREGA wItem in wlist)
+            {
+                Excluir(wItem);
+            }
+        }
     }
 }
